The void transaction coordinator always runs execution paths with the stock ExecutionPathResponseVisitor. An application that needs its own visitor derived from that class cannot use it without overriding respond and repeating its set-up of the results chain and visitor. Let callers pass a visitor class name when constructing VoidTransactionCoordinator, and have that class created through the root's context and set up as the stock one is. Constructing with no arguments must behave as it does now. A null name should be rejected at construction, and a class that is not a response visitor should fail with an InvalidCastException that names it.

The visitor that does the work here is already created by name: createExecutionPathResponseVisitor hands a string to createInstance on the VoidTransactionRoot and casts what comes back. The string is a literal inside a private method, so the indirection gives nobody a choice. A subclass cannot replace just that step. It has to override respond, build the results head again, and set DataAccessFacade and ExecutionResultsBlock itself. That is a lot to repeat for one different class, and forgetting either setter leaves a visitor that is not ready, as the comment above the creation call warns.

What varies is only the name, so I make the name a property of the coordinator, fixed at construction. The literal moves to a constant, a readonly field holds the chosen name, and the creation method passes the field to createInstance. I considered making the creation method overridable instead. That would force every user to write a coordinator subclass as well as a visitor, and an override could easily call new directly and bypass the root's context. Accepting a ready visitor instance is worse: the visitor is given the facade and results head of one call, so sharing one instance between calls would mix their state.

Existing construction has to keep working. The factory in the transactions namespace builds this class with new VoidTransactionCoordinator(), and the class has so far relied on the implicit parameterless constructor. Declaring one that takes a string removes the implicit one, so I must write the parameterless form explicitly and have it chain with the default name. With that in place the factory line compiles as before, and createInstance receives the same text, com.rational.rose.dm.core.collaboration.connectivity.executive.path.ExecutionPathResponseVisitor, under both the present and the new code.

For a custom case, take a class sample.TracingResponseVisitor that derives from ExecutionPathResponseVisitor. Today new VoidTransactionCoordinator("sample.TracingResponseVisitor") does not compile, since no constructor takes an argument. Afterwards it does, and each respond call asks the root for that name and then applies the same two setters to the result. Those assignments need no change, because the variable is typed as ExecutionPathResponseVisitor and a derived instance fits it. The named class does need a parameterless constructor, which I state in the documentation and in the comment in respond.

Now that the name comes from outside, it can be wrong. A null name is a mistake of whoever builds the coordinator, so I throw ArgumentNullException there rather than let it surface at the first path execution. A name such as sample.PlainObject, whose class is no response visitor, can only be detected once an instance exists. The cast would already throw InvalidCastException, so I keep that type but raise it with a message that includes the configured name. If createInstance returns null, the cast still lets it through as it does today; I leave that alone. How an unknown name fails is decided by createInstance, and I add no handling for it.

Some things depend on code outside this class. ExecutionPathResponseVisitor must be open to derivation and have members worth overriding, which is probably so for a visitor but still has to be checked. The root's context must also be able to load application classes; going through a context suggests that this is its purpose. The header comment says that respond visits with an ExecutionPathResponseVisitor, so it needs to mention the named class too.

Tests should pin down four things. The parameterless constructor still requests the stock class name. A coordinator given a derived class uses an instance of it with both the facade and the results head set, and gets a fresh instance on each call. A null name throws at construction. A class of the wrong type gives an InvalidCastException whose message contains the name that was passed.

@@ -1,6 +1,7 @@
 /*
  * Coordinator that runs execution paths without transactional control: commit and abort do
- * nothing, and respond just visits the path with an ExecutionPathResponseVisitor. Each call builds
+ * nothing, and respond just visits the path with an ExecutionPathResponseVisitor, or with the class
+ * derived from it that was named when the coordinator was constructed. Each call builds
  * a results chain headed by an ExecutionPathResultsDefinition for the root's identity. It then
  * points the visitor at the shared facade and at that head, and lets the definition's accept drive
  * the visits.
@@ -14,6 +15,31 @@
 	
 	public class VoidTransactionCoordinator:com.rational.rose.dm.core.collaboration.connectivity.executive.transactions.TransactionCoordinator
 	{
+		private const string DefaultResponseVisitorClassName = "com.rational.rose.dm.core.collaboration.connectivity.executive.path.ExecutionPathResponseVisitor";
+		
+		private readonly string responseVisitorClassName;
+		
+		/// <summary>
+		/// Runs execution paths with the stock ExecutionPathResponseVisitor.
+		/// </summary>
+		public VoidTransactionCoordinator():this(DefaultResponseVisitorClassName)
+		{
+		}
+		
+		/// <summary>
+		/// Runs execution paths with the named visitor class. The class must derive from
+		/// ExecutionPathResponseVisitor, have a parameterless constructor and be loadable through
+		/// the root's context.
+		/// </summary>
+		public VoidTransactionCoordinator(string responseVisitorClassName)
+		{
+			if (responseVisitorClassName == null)
+			{
+				throw new System.ArgumentNullException("responseVisitorClassName");
+			}
+			this.responseVisitorClassName = responseVisitorClassName;
+		}
+		
 		protected internal override com.rational.rose.dm.core.collaboration.connectivity.executive.transactions.TransactionRoot createTransactionRoot(com.rational.rose.dm.core.collaboration.connectivity.executive.transactions.ITransactionIdentity transactionIdentity)
 		{
 			return new VoidTransactionRoot(transactionIdentity);
@@ -24,7 +50,8 @@
 			ExecutionPathResultsDefinition executionPathResultsDefinition = createExecutionPathResultsDefinition(transactionRoot.TransactionIdentity);
 			
 			// The visitor is created by name through the root's context, so it is built with its
-			// parameterless constructor and needs both setters below before accept runs.
+			// parameterless constructor and needs both setters below before accept runs. The same
+			// goes for a visitor class named at construction.
 			ExecutionPathResponseVisitor executionPathResponseVisitor = createExecutionPathResponseVisitor((VoidTransactionRoot) transactionRoot);
 			executionPathResponseVisitor.DataAccessFacade = (dataAccessFacade);
 			executionPathResponseVisitor.ExecutionResultsBlock = (executionPathResultsDefinition);
@@ -46,7 +73,12 @@
 		
 		private ExecutionPathResponseVisitor createExecutionPathResponseVisitor(VoidTransactionRoot voidTransactionRoot)
 		{
-			return (ExecutionPathResponseVisitor) voidTransactionRoot.createInstance("com.rational.rose.dm.core.collaboration.connectivity.executive.path.ExecutionPathResponseVisitor");
+			object instance = voidTransactionRoot.createInstance(responseVisitorClassName);
+			if (instance != null && !(instance is ExecutionPathResponseVisitor))
+			{
+				throw new System.InvalidCastException("Class " + responseVisitorClassName + " does not derive from ExecutionPathResponseVisitor");
+			}
+			return (ExecutionPathResponseVisitor) instance;
 		}
 
 		/// <summary>
